When someone taps a talk notification and a step on the way to the talk fails, the error is at best recorded and the user stays wherever the sequence stopped. The fail-safe navigation never runs for these failures, and NavigateToPage has usually completed long before the talk is open. We want NavigateToPage to complete only once the whole sequence has finished, and a failure to reach the talk to end in the fail-safe navigation. A failure that concerns only the analytics event must still be just recorded, leaving the opened talk on screen.

NavigateToPage has a catch that calls FaliSafeNavigatinoAsync, so the intent is clear: if the talk cannot be reached, the user is taken somewhere sensible. That catch covers almost nothing that matters, though. Its own comment admits it is reached only when the sign-in check or the scheduling of the main-thread work fails. Root replacement, child selection and the web view launch all happen elsewhere, in a lambda it cannot observe.

The cause is BeginInvokeOnMainThread. It takes an Action, so the async lambda becomes async void: the call queues the work and returns at once, nothing holds a task for it, and the surrounding Task.Run finishes while the popup may not even be open yet. Two faults follow from that one choice. The returned task says done too early, and an exception in the lambda has no route back to the method that knows how to recover.

The inner catch hides the second fault. It records the exception and lets the lambda end normally, so the popup closes and the user is left on whatever page the sequence had reached. An exception from OpenPopup is worse off, since that call stands before the inner try: in an async void lambda it is simply unhandled. The same holds for ClosePopup in the finally block.

The platform already offers what is needed. MainThread.InvokeOnMainThreadAsync accepts a Func<Task> and returns a task that completes when the lambda's own task does, carrying its exception. Awaiting it inside the Task.Run delegate ties the lambda to the task that NavigateToPage awaits. The order of the steps is untouched; only who waits for them changes.

Awaiting alone would not be enough, because the inner catch still swallows. I keep the recording there and rethrow afterwards. The finally block runs ClosePopup before the exception leaves the lambda, so the fail-safe navigation starts with the popup already closed. I considered calling FaliSafeNavigatinoAsync directly from the inner catch, but then it would run while the popup is still up, and the recovery would exist in two places with OpenPopup covered by neither.

The rethrow creates one new hazard, and it decides the shape of the rest. The Tealium event is sent inside the same try, after OpenConnectionTalk. If building or sending the event throws, the user is already looking at the talk, and a plain rethrow would pull them away from it because of an analytics problem. That would be a regression, so the event gets its own method with its own catch that records and stops. It is still awaited at the same point, before the popup closes, with the same event name, IsSendUID value and content_date entry.

Take a first example: OpenConnectionTalk throws an InvalidOperationException. Under the present lines the caller's task has normally completed by then, the inner catch records the exception, the popup closes, and FaliSafeNavigatinoAsync is never called. Under the new lines the exception is recorded once, the popup closes, the exception travels through the awaited call to the outer catch, FaliSafeNavigatinoAsync runs, and only then does the caller's task complete, without an exception as long as the fail-safe itself succeeds.

A second example: the talk opens, but Payload.NavigationData is null. Reading SendDate throws a NullReferenceException. Today the inner catch records it and the talk stays open. With the new lines the tracking method records the same exception and returns normally, so the lambda goes on to close the popup and no fail-safe navigation takes place. The outcome for the user is the same as now, which is exactly what I want from this path.

There are edges around the popup itself. If OpenPopup throws, the exception now reaches the outer catch and the fail-safe runs; it is not recorded, because the call stays ahead of the inner try, and I leave it there so that ClosePopup is not asked to close something that never opened. If ClosePopup throws after a successful launch, the fail-safe runs as well, even though the talk is open. That is not ideal, but a popup that cannot be closed probably blocks the screen anyway, and today that exception escapes unhandled.

Callers notice one thing: the task lasts longer. SignInViewModel constructs this handler with a payload and null for the second argument, and the constructor keeps its signature, so that still compiles as it is. What has to be checked is that nobody blocks the main thread on the returned task with Wait or Result, since the lambda needs that thread and would then never run. Awaiting it is fine. The path where the sign-in view is showing still stops before any main-thread work, so it completes as early as it does now.

The comments need care, because several of them describe the fault as if it were the design. The header should say when the method completes and which failures lead to the fail-safe, the empty returns element can finally state something useful, and the notes on the lambda, the inner catch and the outer catch all have to match the new flow. The note beside the invocation should also say why the awaitable call is used, since swapping it back would look harmless.

A test should pin down four things, probably with fakes for the navigation service and the crash recorder. The returned task stays incomplete while the web view launch is pending. A throwing launch gives one recorded exception, a closed popup and one fail-safe call, in that order. A throwing event gives one recorded exception and no fail-safe call. A clean run sends the event once and never touches the fail-safe. The static MainThread and web view calls make this awkward to isolate, so the same cases may have to be walked through on a device.

@@ -4,7 +4,10 @@
  * sign-in check runs on a worker thread unless skipped. If the sign-in view is showing, the
  * handler stores the payload on NavigationService.SavedPayload and stops. The main-thread steps
  * run between OpenPopup and ClosePopup in a fixed order: root replacement, child selection, web
- * view launch, then a Tealium event carrying the send date.
+ * view launch, then a Tealium event carrying the send date. NavigateToPage completes only when
+ * these steps have finished. A failure in the steps up to the web view launch is recorded and
+ * leads to the fail-safe navigation. A failure of the event is recorded and nothing more, since
+ * the talk is already open by then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,13 @@
         /// 送出元チェックによるリダイレクトと、それに伴うリダイレクト先ページをオーバーライドします。
         /// </summary>
         /// <param name="isSkipManualLogin">LoginPersonalityPagesから呼び出す場合true</param>
-        /// <returns></returns>
+        /// <returns>
+        /// サインイン画面表示中のため中断した場合、またはメインスレッドの処理がすべて終わった場合に完了するタスク
+        /// </returns>
+        /// <remarks>
+        /// トークを開けなかった場合は、フェイルセーフ遷移まで行ってから完了します。
+        /// 効果測定の送信失敗は記録のみで、画面遷移には影響しません。
+        /// </remarks>
         public override async Task NavigateToPage(bool isSkipManualLogin)
         {
             try
@@ -61,9 +70,10 @@
                         }
                     }
 
-                    // This async lambda is fire-and-forget, so only its own try handles errors
-                    // inside it, never the outer catch.
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    // Awaited, so that the task returned to the caller covers this work and an
+                    // exception leaving the lambda reaches the outer catch.
+                    // BeginInvokeOnMainThread takes an Action and would lose both.
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         // ポップアップ制御
                         await OpenPopup();
@@ -97,20 +107,17 @@
                             // つながるトーク起動
                             await CommonWebViewUtil.OpenConnectionTalk(false);
                             // つながるトーク分析効果測定
-                            TealiumSettings.TrackEvent(eventName, await MeasureUtils.CreateParamDelivaryInfos(new MeasureContentDeliveryInfoModel()
-                            {
-                                IsSendUID = true,
-                                OtherParams = new Dictionary<string, object>()
-                                {
-                                    { "content_date", Payload.NavigationData.SendDate }
-                                },
-                            }));
+                            // 送信に失敗してもトークは開いたままにするので、例外はメソッド内で処理する
+                            await TrackTalkOpenedAsync();
                         }
                         catch (Exception ex)
                         {
-                            // Any failure in the sequence is recorded, and the steps after it,
-                            // including the event, are skipped.
+                            // A failure up to the web view launch is recorded, and the steps after
+                            // it, including the event, are skipped. It is then passed on, so that
+                            // the outer catch runs the fail-safe navigation after the popup has
+                            // been closed below.
                             DependencyService.Get<ICrashlyticsService>()?.RecordException(ex);
+                            throw;
                         }
                         finally
                         {
@@ -122,9 +129,39 @@
             }
             catch
             {
-                // Reached only when the sign-in check or the scheduling of the main-thread work
-                // fails.
+                // Reached when the sign-in check fails, when the popup cannot be opened or closed,
+                // or when a main-thread step up to the web view launch fails. A failure of the
+                // event never gets here.
                 await NavigationService.FaliSafeNavigatinoAsync();
+            }
+        }
+
+        /// <summary>
+        /// つながるトークをプッシュ通知から開いたことを効果測定に送信します。
+        /// </summary>
+        /// <remarks>
+        /// Called once the talk is open. An exception is recorded here and goes no further, because
+        /// the fail-safe navigation would take the user away from the talk that was just opened.
+        /// </remarks>
+        /// <returns>送信処理の完了を表すタスク</returns>
+        private async Task TrackTalkOpenedAsync()
+        {
+            try
+            {
+                var contentInfo = new MeasureContentDeliveryInfoModel()
+                {
+                    IsSendUID = true,
+                    OtherParams = new Dictionary<string, object>()
+                    {
+                        { "content_date", Payload.NavigationData.SendDate }
+                    },
+                };
+                TealiumSettings.TrackEvent(eventName, await MeasureUtils.CreateParamDelivaryInfos(contentInfo));
+            }
+            catch (Exception ex)
+            {
+                // 記録のみ行い、呼び出し元には伝えない
+                DependencyService.Get<ICrashlyticsService>()?.RecordException(ex);
             }
         }
     }
